The bifurcation test looks at the class-wise allotment screen only once, just after the first save, and there it checks only the first row. Nothing shows that the second group's allotment is locked too. Nor does anything show that the screen still agrees after the bifurcation is edited, loses a group or is deleted. The class-wise screen is where an allotment owned by a bifurcation could be changed by mistake. Please have the test check every allotment that screen lists for the class after each of those steps, and that none remain after deletion.

The test opens frmClassAllotment once, right after the first successful save, selects class 2 and asserts that row 0 of dgvClassAllotment is read-only. Two groups have been saved by then, so two allotments exist, yet the second row is never examined. Every later step is judged from Allotments("2"), which goes through AllotmentSP and not through the screen. The database side is therefore followed all the way, while the class-wise screen is sampled at a single moment.

That leaves real room for a regression. An edit that stores the right rows but loses whatever marks them as belonging to a bifurcation would pass the comparison with "4/1/1/3" and "5/1/2/3", because those four fields are not evidently that mark. The class-wise screen would then offer the rows for editing, which is exactly what the existing read-only assertion is meant to rule out. Removing a group and deleting the whole bifurcation have the same gap.

I want one helper that opens the class-wise screen, selects the division, reads the read-only state of each listed row and closes the screen again. The opening, selecting and closing are already written inline for the single check, so moving them into a method lets four steps share them. The alternative is to keep one frmClassAllotment open and reselect the class each time, but then the result would depend on whether the form reloads when the same value is chosen again. A freshly opened screen is also closer to what a user sees on coming back to it.

The return value matters. A plain boolean meaning "all rows are locked" would be true for an empty grid, so it would hide allotments that have vanished from the screen. A count of locked rows would miss an editable row sitting beside them. An array with one flag per row covers both: its length says how many allotments are listed and its contents say which are locked. It also keeps the present check on row 0 intact, since the first element has to be true.

The grid's own blank entry row needs care. It is not an allotment, and counting it would put an extra false at the end wherever the grid lets the user add rows. I skip rows whose IsNewRow is set, as the test already does when it counts the reloaded groups. The flags are copied into an array before the form closes, so nothing is read from a grid that has gone away.

With two groups saved, the present lines accept a screen whose rows are true and false, because only Rows[0] is asked. The new comparison against true, true fails there, as it should. After group row 1 is deleted and saved, the present lines only require Allotments("2") to be "4/1/1/3", so a screen still listing two rows goes unnoticed. The new check expects a single true and rejects it. After deletion the present lines check the allotments and the bifurcation list, and the new one also requires the class-wise screen to list nothing for the class.

I place each look at the screen after the stored allotments are compared, and before the bifurcation is loaded again where another load follows. The first look already sits between a save and a load, so opening the other screen at that point is an established pattern, and it does not interrupt a half-entered set of groups. The last look comes before the captured messages are compared. The message list therefore stays as it is, and it also pins down that reopening the screen, even with no allotments left, raises no box of its own.

One assumption still has to be checked by running the test: that the class-wise grid lists only stored allotments apart from its new row. The two groups are probably the only allotments class 2 has here, since Allotments("2") returns exactly those two after the first save. If the screen adds filler rows of its own, the arrays will show it at once, and the expectation would need to account for them.

@@ -30,6 +30,24 @@
         {
             return new AllotmentSP().AllotmentViewByDivisionId(divisionId).Rows.Cast<System.Data.DataRow>()
                 .Select(r => r[6] + "/" + r[2] + "/" + r[5] + "/" + r[8]).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the class-wise allotment screen afresh, selects the division and returns one flag
+        /// per listed allotment, true where the row is read-only. The length tells how many
+        /// allotments the screen lists, so a missing or left-over row shows up as well as an
+        /// editable one. The grid's own new row is not an allotment and is passed over.
+        /// </summary>
+        private static bool[] ClassWiseReadOnly(Screens.SchoolWindow school, string divisionId)
+        {
+            var allotment = school.Open<frmClassAllotment>("classWiseEntryToolStripMenuItem");
+            Screens.Control<ComboBox>(allotment, "cmbClass").SelectedValue = divisionId;
+            // The flags are copied before the form closes and takes its grid with it.
+            bool[] flags = Screens.Control<DataGridView>(allotment, "dgvClassAllotment").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.ReadOnly).ToArray();
+            allotment.Close();
+            return flags;
         }
 
         [Fact]
@@ -72,11 +90,8 @@
                 Assert.Equal("1B", list.Rows[0].Cells["Class"].Value);
                 // A successful save clears the class selection.
                 Assert.Equal("", Screens.Control<ComboBox>(form, "cmbClass").Text);
-                frmClassAllotment allotment = school.Open<frmClassAllotment>("classWiseEntryToolStripMenuItem");
-                Screens.Control<ComboBox>(allotment, "cmbClass").SelectedValue = "2";
-                // A bifurcated allotment appears read-only on the class-wise screen.
-                Assert.True(Screens.Control<DataGridView>(allotment, "dgvClassAllotment").Rows[0].ReadOnly);
-                allotment.Close();
+                // Both bifurcated allotments appear read-only on the class-wise screen.
+                Assert.Equal(new[] { true, true }, ClassWiseReadOnly(school, "2"));
 
                 // The list's cell-click handler is non-public, so it is invoked by reflection;
                 // cell (1, 0) loads the first saved bifurcation back into the form.
@@ -92,12 +107,18 @@
                 Screens.Pick(groups, 1, 2, "Maths");
                 Screens.Click(form, "btnSave");
                 Assert.Equal(new[] { "4/1/1/3", "5/1/2/3" }, Allotments("2"));
+                // Editing the bifurcation must not unlock its allotments on the class-wise
+                // screen.
+                Assert.Equal(new[] { true, true }, ClassWiseReadOnly(school, "2"));
                 load.Invoke(form, new object[] { list, new DataGridViewCellEventArgs(1, 0) });
                 // Deleting group row 1 and saving drops that group's allotment and keeps the
                 // other.
                 Screens.PressDelete(groups, 1);
                 Screens.Click(form, "btnSave");
                 Assert.Equal(new[] { "4/1/1/3" }, Allotments("2"));
+                // The class-wise screen loses the removed group's row and keeps the other one
+                // locked.
+                Assert.Equal(new[] { true }, ClassWiseReadOnly(school, "2"));
 
                 load.Invoke(form, new object[] { list, new DataGridViewCellEventArgs(1, 0) });
                 // Delete asks for confirmation, and MessageBoxes answers Yes by default, so the
@@ -105,6 +126,9 @@
                 Screens.Click(form, "btnDelete");
                 Assert.Empty(Allotments("2"));
                 Assert.Equal(0, list.Rows.Count);
+                // Nothing of the bifurcation is left on the class-wise screen either. This look
+                // comes before the messages are compared, so it must not raise one itself.
+                Assert.Empty(ClassWiseReadOnly(school, "2"));
                 // Three saves succeed; the deletion shows only its question, with no further
                 // message.
                 Assert.Equal(new[] { "Incomplete details", "Saved Successfully", "Saved Successfully", "Saved Successfully", "Do you want to delete?" }.Select(m => Caption + m), boxes.Shown);
